The legend and notes under the candidate table are written cell by cell, with the same three statements repeated for every text and code. The content is hard to read that way. A certificate or region name sits several lines from its code, and each font size is repeated as a bare number. Changing an entry or a size is therefore slow and easy to get wrong. Make this part of the footer short enough to check against the printed form at a glance, with each size stated once. The resulting sheet must stay exactly the same: texts, codes, sizes, positions and final row.

The block under the table is a fixed form: six legend rows, then two note rows. Each cell in it costs three statements: fetch the range from pwsh.Cells, set Font.Size, set Value2. I count 39 cells over the eight rows, so well over a hundred lines carry what is really a small list of texts, codes and positions. Nothing in those lines branches or computes anything apart from the row cursor.

The repetition hurts in two ways. The first is reading. To check that a region has the right code, I have to find its name in column 6, skip a blank line and two more statements, and then find the number in column 7. The second is the font size. The number 9 is written 32 times in this block, 8 five times and 12 twice, so making the legend slightly smaller means 32 separate changes, and a missed one shows up only on paper.

The codes deserve the most care because they are not a plain sequence. The regions go 1, 2, 4, 5, 8, 9, and the certificates go 1, 2, 3, 4, 6. Someone reading quickly could take the jump from 2 to 4 for a slip and "repair" it. When name and code stand on one line, the gaps are plain to see and look intended. I keep every code exactly as it is.

The shape of the data suggests two small writers. One puts a value into a single cell at a given size. The other puts an option, meaning a text and its code in the next cell to the right, always at the legend size. The existing comment above the legend already describes options as text plus code in adjacent cells, 3 to 4 and 6 to 7, so the second writer gives a form to something the file already says in words.

With those two, the eleven text and code pairs become eleven calls, and the other 17 cells become one call each. That makes 28 lines of content, and each legend row reads left to right in the column order of the sheet. I leave the piR++ steps and the comments between rows where they are, so the structure stays row by row and the cursor still moves in plain sight.

Take the first legend row with piR at 27 as an example. Today the lines set cell (27, 6) to size 9 with the text "بيروت", and cell (27, 7) to size 9 with the number 1. Under the new call, Extract_LegendOption gets column 6, that text and the code 1. It writes the text to column 6 and the code to column 6 + 1, which is 7, both at size 9. The two cells end up the same as before.

The type of the value matters here. The codes in columns 4 and 7 are assigned as integers today, so Excel stores numbers and aligns them as numbers. If the helper took a string or built one from the code, those cells would hold numbers only where Excel converts the string back, which depends on the cell's number format. That is why the single-cell writer takes an object and the option writer takes an int. The combined entries such as "ذكر : 1" are strings today and stay strings.

The second example is the last note row. Today column 2 and column 9 get size 8 and column 12 gets size 12 with the signature label. The new calls pass the note size for the first two and the label size for the third, so the results are 8, 8 and 12 again. The label contains an odd space inside its last word. It may well be a typo, but the sheet has to stay the same, so I copy it character for character.

I considered going further and holding the whole legend in arrays walked by a loop. The certificate and region lists would fit, but the single entries in columns 9, 11 and 14 combine text and code in one string, the headings appear only in the first row, and the stamp label shares a row with the last region. The loop would need exceptions for all of these, and the reader would have to picture the sheet again. One call per entry stays closer to the form.

Another option is to assign a two-dimensional array to a whole range in one go. That would save interop calls, but it also writes into the gaps between the columns, and the sizes would still have to be set separately. It would change how the sheet is filled, not only how the code reads. I want no such difference here, so the order stays size first, then value, cell after cell, with the same number of writes as now.

The three sizes become named constants next to the helpers: one for legend entries, one for the notes, one for the stamp and signature labels. Once the legend size is named, the option writer can use it without taking a size argument, which keeps those calls short. The stamp label in the last legend row then visibly differs from its neighbours by name instead of by a 12 among nines.

The new members live in a partial form class, so their names have to be free across all its parts. I prefix the methods with Extract_Legend to sit beside Extract_Footer, and such names are probably not taken, but the full build has to confirm it, for the constants as well. Assigning pwsh.Cells[row, column] directly to a Range is already done everywhere in this block without a cast, so the helper relies on nothing new from the interop library.

Callers notice nothing. The candidate report calls Extract_Footer with the worksheet, the first footer row, its row cursor by reference and a count, and that signature does not change. The cursor still moves eight times after the padded last row, so the summary's statement that piR ends 8 rows below it remains true. The comment at the top of the file gets a short mention of the two writers so that its outline matches.

A test worth having would run the footer against a real worksheet and compare the 39 cells by position, value, value type and font size, together with the returned piR. The value type matters most, because a code turned into text looks almost right on screen. If a test cannot start Excel, a comparison of one saved sheet from before and one from after serves the same purpose by hand. In either case the cells in the gaps, such as column 8 in the legend rows, should be checked as still empty.

@@ -3,7 +3,8 @@
  * is passed by reference, so each writer advances it and the caller sees where the next content
  * belongs. Extract_Header writes a title row, a row numbering columns 1 to 16, a caption row, and
  * one data row from its arguments and cls_Static.sSchool_Name. Extract_Footer pads the body out to
- * 16 rows, borders it from piTR down, then writes a fixed legend and notes block. The click
+ * 16 rows, borders it from piTR down, then writes a fixed legend and notes block. That block is
+ * written through Extract_LegendCell (one cell) and Extract_LegendOption (text and code). The click
  * handler reads the selected combo entry and passes its value, its display text and column F02 of
  * the matching table row to Extrat_N3.
  */
@@ -186,6 +187,33 @@
             rng1.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
         }
 
+        // Font sizes of the block below the table: the legend entries, the note lines, and the
+        // two labels for the school stamp and the signature.
+        const int iLegendFont = 9;
+        const int iNoteFont = 8;
+        const int iLabelFont = 12;
+
+        /// <summary>
+        /// Writes one cell of the block below the table: font size first, then the value. poValue
+        /// is passed on unconverted, so an int is stored as a number and a string as text.
+        /// </summary>
+        void Extract_LegendCell(Microsoft.Office.Interop.Excel.Worksheet pwsh, int piRow, int piCol, int piSize, object poValue)
+        {
+            Microsoft.Office.Interop.Excel.Range rng1 = pwsh.Cells[piRow, piCol];
+            rng1.Font.Size = piSize;
+            rng1.Value2 = poValue;
+        }
+
+        /// <summary>
+        /// Writes one legend option: its text in column piCol and its numeric code in the next
+        /// column. The codes are fixed by the form and are not consecutive.
+        /// </summary>
+        void Extract_LegendOption(Microsoft.Office.Interop.Excel.Worksheet pwsh, int piRow, int piCol, string psText, int piCode)
+        {
+            Extract_LegendCell(pwsh, piRow, piCol, iLegendFont, psText);
+            Extract_LegendCell(pwsh, piRow, piCol + 1, iLegendFont, piCode);
+        }
+
         /// <summary>
         /// Closes the body and writes the legend. piTR is the first row to format and piCount the
         /// number of filled rows. On entry piR is moved down by 16 - piCount, so the table always
@@ -222,180 +250,61 @@
             // or as one combined string (9, 11, 14).
             piR++;
 
-            rng1 = pwsh.Cells[piR, 2];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "الشهادة :";
-
-            rng1 = pwsh.Cells[piR, 3];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "علوم حياة";
-
-            rng1 = pwsh.Cells[piR, 4];
-            rng1.Font.Size = 9;
-            rng1.Value2 = 1;
-
-            rng1 = pwsh.Cells[piR, 5];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "المنطقة :";
-
-            rng1 = pwsh.Cells[piR, 6];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "بيروت";
-
-            rng1 = pwsh.Cells[piR, 7];
-            rng1.Font.Size = 9;
-            rng1.Value2 = 1;
-
-            rng1 = pwsh.Cells[piR, 9];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "    رسمي    1";
-
-            rng1 = pwsh.Cells[piR, 10];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "الجنس :";
-
-            rng1 = pwsh.Cells[piR, 11];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "ذكر : 1";
-
-            rng1 = pwsh.Cells[piR, 13];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "اللغة :";
-
-            rng1 = pwsh.Cells[piR, 14];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "فرنسي : 1";
+            Extract_LegendCell(pwsh, piR, 2, iLegendFont, "الشهادة :");
+            Extract_LegendOption(pwsh, piR, 3, "علوم حياة", 1);
+            Extract_LegendCell(pwsh, piR, 5, iLegendFont, "المنطقة :");
+            Extract_LegendOption(pwsh, piR, 6, "بيروت", 1);
+            Extract_LegendCell(pwsh, piR, 9, iLegendFont, "    رسمي    1");
+            Extract_LegendCell(pwsh, piR, 10, iLegendFont, "الجنس :");
+            Extract_LegendCell(pwsh, piR, 11, iLegendFont, "ذكر : 1");
+            Extract_LegendCell(pwsh, piR, 13, iLegendFont, "اللغة :");
+            Extract_LegendCell(pwsh, piR, 14, iLegendFont, "فرنسي : 1");
 
             // Each following legend row adds one more option under the same columns without
             // repeating the headings.
             piR++;
 
-            rng1 = pwsh.Cells[piR, 3];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "علوم عامة";
-
-            rng1 = pwsh.Cells[piR, 4];
-            rng1.Font.Size = 9;
-            rng1.Value2 = 2;
-
-            rng1 = pwsh.Cells[piR, 6];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "الشمال";
-
-            rng1 = pwsh.Cells[piR, 7];
-            rng1.Font.Size = 9;
-            rng1.Value2 = 2;
-
-            rng1 = pwsh.Cells[piR, 9];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "    خاص    2";
-
-            rng1 = pwsh.Cells[piR, 11];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "أنثى : 2";
-
-            rng1 = pwsh.Cells[piR, 14];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "إنكليزي : 2";
-
-            piR++;
-
-            rng1 = pwsh.Cells[piR, 3];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "آداب وانسانيات";
-
-            rng1 = pwsh.Cells[piR, 4];
-            rng1.Font.Size = 9;
-            rng1.Value2 = 3;
-
-            rng1 = pwsh.Cells[piR, 6];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "الجنوب";
-
-            rng1 = pwsh.Cells[piR, 7];
-            rng1.Font.Size = 9;
-            rng1.Value2 = 4;
-
-            piR++;
-
-            rng1 = pwsh.Cells[piR, 3];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "اجتماع واقتصاد";
-
-            rng1 = pwsh.Cells[piR, 4];
-            rng1.Font.Size = 9;
-            rng1.Value2 = 4;
-
-            rng1 = pwsh.Cells[piR, 6];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "جبل لبنان";
-
-            rng1 = pwsh.Cells[piR, 7];
-            rng1.Font.Size = 9;
-            rng1.Value2 = 5;
-
-            piR++;
-
-            rng1 = pwsh.Cells[piR, 3];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "متوسطة";
-
-            rng1 = pwsh.Cells[piR, 4];
-            rng1.Font.Size = 9;
-            rng1.Value2 = 6;
-
-            rng1 = pwsh.Cells[piR, 6];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "النبطية";
-
-            rng1 = pwsh.Cells[piR, 7];
-            rng1.Font.Size = 9;
-            rng1.Value2 = 8;
+            Extract_LegendOption(pwsh, piR, 3, "علوم عامة", 2);
+            Extract_LegendOption(pwsh, piR, 6, "الشمال", 2);
+            Extract_LegendCell(pwsh, piR, 9, iLegendFont, "    خاص    2");
+            Extract_LegendCell(pwsh, piR, 11, iLegendFont, "أنثى : 2");
+            Extract_LegendCell(pwsh, piR, 14, iLegendFont, "إنكليزي : 2");
+
+            piR++;
+
+            Extract_LegendOption(pwsh, piR, 3, "آداب وانسانيات", 3);
+            Extract_LegendOption(pwsh, piR, 6, "الجنوب", 4);
+
+            piR++;
+
+            Extract_LegendOption(pwsh, piR, 3, "اجتماع واقتصاد", 4);
+            Extract_LegendOption(pwsh, piR, 6, "جبل لبنان", 5);
+
+            piR++;
+
+            Extract_LegendOption(pwsh, piR, 3, "متوسطة", 6);
+            Extract_LegendOption(pwsh, piR, 6, "النبطية", 8);
 
             // The last legend row also places a size-12 label in column 12. The same column
             // receives a second size-12 label two rows further down.
             piR++;
 
-            rng1 = pwsh.Cells[piR, 6];
-            rng1.Font.Size = 9;
-            rng1.Value2 = "البقاع";
-
-            rng1 = pwsh.Cells[piR, 7];
-            rng1.Font.Size = 9;
-            rng1.Value2 = 9;
-
-            rng1 = pwsh.Cells[piR, 12];
-            rng1.Font.Size = 12;
-            rng1.Value2 = "خاتم المدرسة :";
+            Extract_LegendOption(pwsh, piR, 6, "البقاع", 9);
+            Extract_LegendCell(pwsh, piR, 12, iLabelFont, "خاتم المدرسة :");
 
             // The two note rows follow the legend, with text in columns 2 and 9. The column-9 note
             // is split across both rows.
             piR++;
 
-            rng1 = pwsh.Cells[piR, 1];
-            rng1.Font.Size = 8;
-            rng1.Value2 = "ملاحظة : ";
-
-            rng1 = pwsh.Cells[piR, 2];
-            rng1.Font.Size = 8;
-            rng1.Value2 = "يجب عدم ورود اكثر من شهادة على لائحة واحدة";
-
-            rng1 = pwsh.Cells[piR, 9];
-            rng1.Font.Size = 8;
-            rng1.Value2 = "رقم المدرسة هو الرقم الاحصائي الصادر ";
-
-            piR++;
-
-            rng1 = pwsh.Cells[piR, 2];
-            rng1.Font.Size = 8;
-            rng1.Value2 = "يجب عدم ورود اكثر من لغة على لائحة واحدة";
-
-            rng1 = pwsh.Cells[piR, 9];
-            rng1.Font.Size = 8;
-            rng1.Value2 = "عن المركز التربوي";
-            rng1 = pwsh.Cells[piR, 12];
-            rng1.Font.Size = 12;
-            rng1.Value2 = "اسم وتوقيع المد ير :";
+            Extract_LegendCell(pwsh, piR, 1, iNoteFont, "ملاحظة : ");
+            Extract_LegendCell(pwsh, piR, 2, iNoteFont, "يجب عدم ورود اكثر من شهادة على لائحة واحدة");
+            Extract_LegendCell(pwsh, piR, 9, iNoteFont, "رقم المدرسة هو الرقم الاحصائي الصادر ");
+
+            piR++;
+
+            Extract_LegendCell(pwsh, piR, 2, iNoteFont, "يجب عدم ورود اكثر من لغة على لائحة واحدة");
+            Extract_LegendCell(pwsh, piR, 9, iNoteFont, "عن المركز التربوي");
+            Extract_LegendCell(pwsh, piR, 12, iLabelFont, "اسم وتوقيع المد ير :");
         }
 
         /// <summary>
